AmplitudesAtFrequencies does not treat every frequency that lies outside the spectrum's data the same way. Most come back with sample index 0 and magnitude 0. One that passes the range test but converts to an index past the last sample comes back with magnitude 0 and that unusable index, and one that converts to a negative index makes the whole call throw. Any frequency without a sample should give sample index 0, magnitude 0 and the requested frequency, so that callers can trust the index and one odd frequency does not lose the rest. Results for frequencies that have a sample must stay as they are.

AmplitudesAtFrequencies takes a list of frequencies and builds one FrequencySpikeEx for each. It first asks whether the frequency is above 0 and below spectrum.RangeX.High. If not, the answer is a spike with sample index 0, the requested frequency and magnitude 0. If so, it converts the frequency with spectrum.ConvertX and reads spectrum.Data at the resulting index. So there is already a convention for "nothing here": index 0 and magnitude 0.

The trouble is that the range test works on frequencies while the data is addressed by index, and the two need not agree at the edges. The present code knows this for the upper edge, because it compares sampleIndex with spectrum.Length and substitutes 0 for the magnitude. But the substitution covers the magnitude only. The converted index still goes into the spike, so the result points at a sample that does not exist.

The lower edge has no such check at all. The frequency is compared with 0, not with the start of the spectrum's range, and a negative sampleIndex satisfies neither part of the guard: it is not at or past Length, so it goes straight into spectrum.Data. If a spectrum starts above 0 Hz, ConvertX probably returns a negative value for a low frequency. I still have to check how it behaves there, but the guard should not depend on the answer, since one such frequency loses the results for every other one in the array.

Take a spectrum of 1024 samples and a frequency just under RangeX.High that converts to 1024. Today the spike carries index 1024 and magnitude 0, and anyone who uses that index on the data runs off the end. Afterwards it carries index 0 and magnitude 0, with the same frequency. Take another frequency that converts to -3: today the array read throws an IndexOutOfRangeException, and afterwards it gives index 0 and magnitude 0 too. A frequency that converts to 200, where the data holds 0.8, gives index 200 and magnitude 0.8 both before and after.

The smallest repair would be to patch the ternary and add a second one for the index. I don't like that, because the rule for "no sample" would then live in three expressions that must be kept in step, which is how the index came to be missed. I would rather have one private method decide whether a frequency has a sample, and another turn that decision into a spike. The range test and both index bounds then sit together, and there is a single place that builds the empty result. The loop shrinks to one call per frequency.

Clamping the index to the nearest valid sample is the other obvious option, and I reject it. It would report the first or last sample's magnitude for a frequency the spectrum does not cover, where the code today deliberately says 0 at the upper edge. Skipping such frequencies is worse still: a caller may pair results with its inputs by position, so there has to be exactly one result for each request, in the order given. I state that above the method, since it is part of what makes the empty result necessary.

Index 0 is not a perfect marker, because a low frequency can really fall in the first sample and then carries index 0 with that sample's magnitude. I keep it anyway. It is what callers already get for a frequency at or below 0 or at or above the top, and introducing -1 would change those results as well. A named constant with a short comment makes the choice visible. NaN behaves as it does now: both comparisons are false, so it ends up with the empty result.

The analyser hands these amplitudes, together with the detected spikes, to GetUnknownSignalFrom, which probably compares the two sets. If it matches on sample index, a past-the-end frequency will now look like the other out-of-range ones instead of like a sample of its own. That is the consistency I want, but it is worth a check of how that method treats index 0.

Tests should pin a frequency that converts to exactly the sample count, one that converts below zero, and one that lands on the last valid sample, which must still read the real value. A mixed array with an uncovered frequency in the middle should return as many results as it has inputs, in order, with the neighbours untouched. The existing cases at 0 and at RangeX.High should keep giving index 0 and magnitude 0.

@@ -3,7 +3,8 @@
  * them, ordered by falling magnitude. The constructor computes a noise floor, asks
  * FrequencySpikeDetectorEX for spikes with no count limit, sorts them, and copies the first 30
  * into a cached array. Frequencies returns that cached array. AmplitudesAtFrequencies reads the
- * spectrum value at each requested frequency instead.
+ * spectrum value at each requested frequency instead. A frequency that the spectrum holds no
+ * sample for is reported with sample index 0 and magnitude 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private const int minTopNMagnitudes = 5; // Only search for the number of spikes we currently display on the diagram.
         private const int maximumFrequencies = 30;
+        private const int noSampleIndex = 0; // Reported for a frequency that has no sample in the spectrum.
 
         private readonly SignalF spectrum;
         private readonly FrequencySpikeEx[] orderedSpikes;
@@ -29,27 +31,14 @@
             Array.Copy(frequencies, orderedSpikes, Math.Min(frequencies.Length, orderedSpikes.Length));
         }
 
+        // Gives exactly one result per requested frequency, in the order requested, whether or not
+        // the spectrum has a sample for it.
         public FrequencySpikeEx[] AmplitudesAtFrequencies(double[] frequencies)
         {
             List<FrequencySpikeEx> results = new List<FrequencySpikeEx>(frequencies.Length);
             for (int index = 0; index < frequencies.Length; index++)
             {
-                double frequency = frequencies[index];
-                FrequencySpikeEx spike;
-                // A frequency at or below 0, or at or above the top of the range, gives sample
-                // index 0 and magnitude 0. A converted index past the end of the data also reads
-                // as 0.
-                if (frequency < spectrum.RangeX.High && frequency > 0)
-                {
-                    int sampleIndex = spectrum.ConvertX(frequency);
-                    float mag = (sampleIndex >= spectrum.Length ? 0 : spectrum.Data[sampleIndex]);
-                    spike = new FrequencySpikeEx(sampleIndex, (float)frequency, mag);
-                }
-                else
-                {
-                    spike = new FrequencySpikeEx(0, (float)frequency, 0);
-                }
-                results.Add(spike);
+                results.Add(SpikeAt(frequencies[index]));
             }
             return results.ToArray();
         }
@@ -59,6 +48,34 @@
             // Returns the cached array itself, so a caller that changes its elements changes what
             // later calls see.
             return orderedSpikes;
+        }
+
+        private FrequencySpikeEx SpikeAt(double frequency)
+        {
+            int sampleIndex;
+            if (!TryFindSample(frequency, out sampleIndex))
+            {
+                return new FrequencySpikeEx(noSampleIndex, (float)frequency, 0);
+            }
+            float mag = spectrum.Data[sampleIndex];
+            return new FrequencySpikeEx(sampleIndex, (float)frequency, mag);
+        }
+
+        private bool TryFindSample(double frequency, out int sampleIndex)
+        {
+            sampleIndex = noSampleIndex;
+            if (frequency < spectrum.RangeX.High && frequency > 0)
+            {
+                // A frequency inside these limits can still convert to an index on either side of
+                // the data, so the index is checked as well.
+                int convertedIndex = spectrum.ConvertX(frequency);
+                if (convertedIndex >= 0 && convertedIndex < spectrum.Length)
+                {
+                    sampleIndex = convertedIndex;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private FrequencySpikeEx[] Run(int maxSpikes)
